A voucher in the e-invoicing queue only says whether the ASP is holding it. Which ASP, what it last reported, when it was last checked and when anything last happened all stay in the stored record, so staff cannot tell a moving voucher from a stuck one. Queue rows should carry those details and take their whole stored state from the voucher's record in one step: status, Icv, regime, submission time and ASP progress. A record of a different voucher must be refused with an argument error, leaving the row untouched. Message and the held flag stay as the caller set them.

The queue row and the stored record describe the same voucher from two sides. The header comment says as much: both use the RefType and RefTrId pair, and both carry the status, Icv and regime. Nothing connects them, though. Whoever builds the queue has to carry each value across by hand, and nothing checks that the two sides belong to the same voucher.

The row also loses information. Around Regime it has a Message and a HeldByAsp flag, and the flag is the only thing it says about the ASP. A held voucher that was checked ten minutes ago looks the same as one nobody has checked for a week. So the row needs somewhere to put AspCode, AspStatus and LastCheckedAt, plus one moment that answers when anything last happened.

I put the transfer on the row as ApplyRecord, not as a factory on the record. A row also has columns such as the voucher number, customer and total, which the e-invoicing record probably cannot supply, so a factory would return a half-filled row. Having the row hold a reference to the whole record would be shorter, but it would drag things like the response log into every queue listing. Copying the few values a queue needs keeps the row flat.

The identity check comes first, before any assignment. RefTrId alone is not enough, because two voucher types can share a number, so IsForVoucher compares both parts. The comparison is exact, so a difference in letter case counts as a different voucher. If some path writes RefType in mixed case, that still has to be checked, but refusing is safer than showing one voucher's clearance on another. Take a row for SI 42 and a record for CN 42. Today nothing in these classes objects when the values are carried across. With the check, ApplyRecord throws an ArgumentException naming CN 42, and the row keeps every value it had.

For the last activity I take the latest of CreatedAt, UpdatedAt, SubmittedAt and LastCheckedAt. CreatedAt is the starting point because it always has a value, so the result is never null for a stored record. A null among the other three compares as not greater and is skipped. Say a record is created at 09:00, submitted at 09:05, checked at 11:30 and has a null UpdatedAt. Today a held row for it can say of the ASP only that it is holding the voucher, plus whatever the message contains. Afterwards it also gives 11:30 as LastCheckedAt and as LastActivityAt. If only CreatedAt is set, LastActivityAt is 09:00 and LastCheckedAt stays null. This assumes all four times are written on the same clock, which is probably true but worth confirming where they are stored.

Message and HeldByAsp are deliberately left alone. The record has no field that plainly corresponds to either, and working out the held flag from the ASP status text would mean guessing at that text's meaning. The caller keeps setting both, and ApplyRecord says so in its comment. A voucher that has no stored record simply never gets the call, and its new fields stay null. The class summary should say that too, because an empty ASP code is then an expected state and not a fault.

Existing callers are not disturbed. Credit notes hold an optional EInvoiceRecord, and elsewhere records are created with object initialisers, all of which still compile. On the record I add methods, not computed properties, so that anything that stores or serialises its properties sees the same set as before. The row does gain four nullable properties, so whatever fills or sends rows should be checked for tolerating extra members.

Tests should pin down four things: a matching record fills all eight values; a record differing only in RefType, and one differing only in RefTrId, both throw and leave the row unchanged; Message and HeldByAsp survive the call; and the last activity picks the right moment when each of the four times is the latest, including when the nullable ones are null.

@@ -1,12 +1,14 @@
 /*
  * Holds the stored e-invoicing state of a voucher and the row shape used to list vouchers in the
  * queue. Both classes identify a voucher by the RefType and RefTrId pair and carry the same
- * EInvoiceStatus, Icv and EInvoiceRegime values.
+ * EInvoiceStatus, Icv and EInvoiceRegime values. A queue row takes these values, the submission
+ * time and the ASP progress from the stored record of the same voucher through ApplyRecord.
  */
 namespace ObsaLia.Models.EInvoicingModels
 {
     /// <summary>
-    /// One row of the e-invoicing queue.
+    /// One row of the e-invoicing queue. The stored state of the voucher is taken over with
+    /// ApplyRecord; a voucher without a stored record keeps the values its row was built with.
     /// </summary>
     public class EInvoiceQueueRow
     {
@@ -32,6 +34,32 @@
 
         public EInvoiceRegime Regime { get; set; }
         public bool HeldByAsp { get; set; }
+
+        /// <summary>
+        /// The ASP details and LastActivityAt stay null until a stored record is applied.
+        /// </summary>
+        public string AspCode { get; set; }
+        public string AspStatus { get; set; }
+        public DateTime? LastCheckedAt { get; set; }
+        public DateTime? LastActivityAt { get; set; }
+
+        /// <summary>
+        /// Takes over the stored state of this voucher. Message and HeldByAsp are left as they are.
+        /// </summary>
+        public void ApplyRecord(EInvoiceRecord record)
+        {
+            if (!record.IsForVoucher(RefType, RefTrId))
+                throw new ArgumentException($"The record belongs to voucher {record.RefType} {record.RefTrId}.", nameof(record));
+
+            Status = record.Status;
+            Icv = record.Icv;
+            SubmittedAt = record.SubmittedAt;
+            Regime = record.Regime;
+            AspCode = record.AspCode;
+            AspStatus = record.AspStatus;
+            LastCheckedAt = record.LastCheckedAt;
+            LastActivityAt = record.GetLastActivityAt();
+        }
     }
 
     /// <summary>The stored e-invoicing record of a voucher.</summary>
@@ -67,5 +95,25 @@
         /// </summary>
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Both parts must match, since vouchers of different types can share a RefTrId.
+        /// </summary>
+        public bool IsForVoucher(string refType, int refTrId) =>
+            RefType == refType && RefTrId == refTrId;
+
+        /// <summary>
+        /// The latest of the creation, update, submission and check times that are set.
+        /// </summary>
+        public DateTime GetLastActivityAt()
+        {
+            var latest = CreatedAt;
+            foreach (var moment in new[] { UpdatedAt, SubmittedAt, LastCheckedAt })
+            {
+                if (moment > latest)
+                    latest = moment.Value;
+            }
+            return latest;
+        }
     }
 }
